The CopyTo test and the test for refused searches and edits cover only a segment group's plain segments, leaving out its hatching and cut segments. Hold all three lists to the same checks, so a fault in either of the other two cannot go unnoticed.

A segment group exposes three lists: Segments, HatchingSegments and CutSegments. The test for refused edits already puts all three in its readOnly array, but its second array, all, stops at group.Segments. The checks run over that second array therefore never reach the hatching and cut lists. CopyToChecksItsArgumentsThenCopies has the same gap: argumentWhenTooSmall takes only the plain segments of the first group. That group is built as Group(2, 0, 0), so its other two lists are empty and could not be passed anyway, because CopyToChecks requires exactly two items.

Extending the existing arrays is the natural way, since the loops over them already apply the right checks and a separate test would only repeat them. For the copy test the first group has to become Group(2, 2, 2). The second stays Group(0, 0, 0), because it is there to make two segment groups. The comment about 2 plain segments has to change with it. I expect the hatching and cut lists to raise ArgumentException for a short target as the plain list does, since they are probably the same kind of collection, but the first run has to confirm that.

CopyToChecks takes one collection at a time, so it probably cannot tell when a list copies a sibling's segments consistently. I want one more check across the three: copy them into a single array of six slots at offsets 0, 2 and 4, then count the distinct native objects through Key. Correct lists give 6. If CutSegments handed back the hatching segments, slots 4 and 5 would repeat slots 2 and 3 and the count would be 4.

Going through ICollection with an object array keeps this independent of each list's typed CopyTo. It also pins that copying at a non-zero offset leaves the earlier slots alone: if the second copy overwrote slots 0 and 1, slots would be left null and the count would fall short of 6. No existing check is loosened, and only tests are affected.

@@ -150,7 +150,8 @@
 		// The first set of lists refuses Add and RemoveAt. Every list in the second set refuses
 		// search and edit by item. Null arguments still get InvalidOperationException.
 		IList[] readOnly = { section.Vertices, section.SegmentGroups, group.Segments, group.HatchingSegments, group.CutSegments };
-		IList[] all = { section.HatchRegions, style.LineWorkComponents, style.LineWorkRules, section.Vertices, section.SegmentGroups, group.Segments };
+		IList[] all = { section.HatchRegions, style.LineWorkComponents, style.LineWorkRules, section.Vertices, section.SegmentGroups,
+			group.Segments, group.HatchingSegments, group.CutSegments };
 		foreach (IList list in readOnly)
 		{
 			Assert.Throws<InvalidOperationException>(() => list.Add(null));
@@ -179,9 +180,9 @@
 	[Fact]
 	public void CopyToChecksItsArgumentsThenCopies()
 	{
-		// Each group is given exactly two items, as CopyToChecks requires. The first segment group
-		// has 2 plain segments.
-		Section2d section = Section(Group(2, 0, 0), Group(0, 0, 0));
+		// Each collection is given exactly two items, as CopyToChecks requires. The first segment
+		// group has 2 segments in each of its three lists.
+		Section2d section = Section(Group(2, 2, 2), Group(0, 0, 0));
 		section.HatchRegions.Add(Wrap<Section2dHatchRegion>(Aec2dSectionHatchRegion.Create()));
 		section.HatchRegions.Add(Wrap<Section2dHatchRegion>(Aec2dSectionHatchRegion.Create()));
 		Section2dStyle style = Wrap<Section2dStyle>(Aec2dSectionStyle.Create());
@@ -190,7 +191,18 @@
 			style.LineWorkComponents.Add(Wrap<LineWorkComponent>(AecLineWorkComponent.Create()));
 			style.LineWorkRules.Add(Wrap<LineWorkRule>(AecLineWorkRule.Create()));
 		}
-		ICollection[] argumentWhenTooSmall = { section.HatchRegions, section.SegmentGroups, section.SegmentGroups[0].Segments, section.Vertices,
+		Section2dSegmentGroup group = section.SegmentGroups[0];
+		ICollection[] byType = { group.Segments, group.HatchingSegments, group.CutSegments };
+		// Copied side by side, the three lists give six different segments, so no list copies
+		// another's.
+		object[] copied = new object[6];
+		for (int i = 0; i < byType.Length; i++)
+		{
+			byType[i].CopyTo(copied, 2 * i);
+		}
+		Assert.Equal(6, new HashSet<object>(Array.ConvertAll(copied, Key)).Count);
+		ICollection[] argumentWhenTooSmall = { section.HatchRegions, section.SegmentGroups, section.Vertices,
+			group.Segments, group.HatchingSegments, group.CutSegments,
 			style.LineWorkComponents, style.LineWorkRules, OperationTests.Filled(new ExtendedStringCollection(new StringOperation())) };
 		ICollection[] outOfRangeWhenTooSmall = { OperationTests.Filled(new ImpTreeCollection(new ImpTreeOperation())),
 			OperationTests.Filled(new StringPairCollection(new StringPairOperation())),
